The default RMA warehouse dialog accepts whatever is typed. Confirming any non-empty text shows the "Modificado" message and closes, even when the code matches no warehouse, and the opener has no way to read what was chosen.

We need the dialog to show how the typed code relates to the current RMA warehouse, refuse codes without a warehouse description, and offer a way back to the current one. Confirming the unchanged code should close without claiming a modification. On confirmation the opener should get an OK result and the trimmed code through `AlmacenSeleccionado`. Saving the setting remains pending.

The confirm handler makes exactly one check: whether `txtalmacen.Text` differs from the empty string. If it does, the user sees "Modificado a partir cambio configuracion. Pendiente" and the form closes. Its own comment admits that text matching no warehouse is accepted. For a dialog whose only job is to choose a warehouse, that is the central gap.

The second gap is that the choice goes nowhere. The handler calls `Close()` without setting a dialog result and without keeping the code in any member meant for the opener. Confirming and leaving therefore look the same from outside. The text box is private, so the opener cannot fetch the code from there either.

The obvious alternative is to write the code straight into the configuration from here. The load handler reads `EmpresaData.almacenRMA`, but nothing in the lines I am working on assigns it, and the message itself says that this part is pending. I do not know whether that member can be written or where the value is persisted, so I leave saving out. Handing a checked code to the opener is the piece this form can do properly, and it is what a later save step needs anyway.

For the check I already have a source of truth. Every change of the box passes the code to `AlmacenCN.AlmacenToString` and puts the result in `lblalmacen`. If that description is blank, the code probably has no warehouse. Reusing the label's text avoids a second lookup and guarantees that the user is judged on what is on screen. One assumption still has to be checked: that the lookup returns blank text, and not some "not found" phrase, for an unknown code. If it returned a phrase, the unknown case would go undetected and such a code would be accepted as it is today, so the new check would add nothing but would break nothing either.

I sort the box into four situations: empty, unknown, the current warehouse and a new one. A small private enum with one method that works it out keeps the status line and the confirm handler from drifting apart. The order of the tests matters. Emptiness comes first, then the missing description, and only then the comparison with the starting code. A stored code whose warehouse no longer exists is therefore reported as unknown instead of being waved through as the current one.

Take a stored code of "01" and a user who types "ZZZ", for which the description comes back blank. Under the present lines the text is not empty, so the message about the modification appears and the form closes. Under the new lines the status line turns red and says the code belongs to no warehouse. Confirming shows a warning that quotes "ZZZ", the form stays open, and the text is selected so that it can be overtyped.

Now take the same stored "01" and the text " 02 ", with a description of "Central". Today the raw text, spaces included, is looked up, and confirming closes the form with nothing returned. With the change the lookup receives "02", the status line says it replaces "01", and confirming shows the same existing message. After that `AlmacenSeleccionado` is "02" and the dialog result is OK.

Trimming is deliberate. Stray spaces around a code carry no meaning to a user, and comparing the raw text would call "01 " a change from "01". I trim the stored value in the same way for the comparison. Text made only of spaces now counts as empty and gets the existing "Seleccione el almacén" prompt, whereas at present it passes the check. I keep the comparison case sensitive, because nothing here tells me that codes differing only in case mean the same warehouse.

Confirming the warehouse that is already in force is a legitimate answer, so it closes with OK and returns the code. What it should not do is announce a modification that does not exist, so the message is shown only for a new code. An opener that sees OK can use the code without caring which of the two cases occurred, and one that ignores the result simply continues as before. The visible difference for callers is that a modal confirmation now yields OK where a plain close would give Cancel.

Loading needs some care. Assigning the text raises the change event at once, so the starting code has to be in place before that assignment, otherwise the first status would compare against an empty value. The event also does not fire when the stored value is empty, because the text does not change, so the status must be refreshed explicitly afterwards. The stored value may conceivably be null. The text box tolerates that, but trimming does not, hence the fallback to an empty string. The confirmed code is cleared there as well.

Once the form knows the starting code, offering it back costs little. A user who has overwritten the box or picked the wrong entry may not remember what was there. The restore button is enabled only while the box differs from the starting code. It moves the focus to the text box before changing the text, because the refresh disables the button and would otherwise leave focus wherever the framework sends it. If no warehouse was stored, restoring simply empties the box.

For the layout, the description label starts at 60 and is 91 high. I shorten it to 67 and put a one-line status below it, which uses the space already taken and leaves the window size alone. The restore button goes on the row above the description. A long description that filled the old height could now be cut, and that is worth a look on a real screen. I leave the confirm button enabled in every state, because clicking it on a bad code is how the user gets a full explanation.

I considered asking for confirmation when the user leaves with an unconfirmed change, but I leave that out. Leaving is already distinguishable, since the confirmed code stays empty and the result is not OK. An extra question would slow down a dialog that has a single field.

A test should pin down the four situations with a stored "01": blank text, a code without a description, "01" with trailing spaces, and a different code with a description. The first two must keep the form open with `AlmacenSeleccionado` empty, and the last two must close with OK and the trimmed code. It should also check that "Modificado" appears only for the different code, that an empty stored value still shows a status on load, and that restoring brings back "01" and disables the button.

@@ -2,8 +2,10 @@
  * A dialog that lets the user pick the default RMA warehouse code. On load the text box is filled
  * from EmpresaData.almacenRMA. Each change to the box redraws the description label through
  * AlmacenCN.AlmacenToString. The search button, or a search key, opens frmSelectorCodigos for
- * warehouses and copies the chosen code into the box. The confirm button or key checks that the
- * box is not empty, then shows a message and closes.
+ * warehouses and copies the chosen code into the box. A status line tells whether the code is
+ * missing, unknown, the current RMA warehouse or a new one, and a button brings the current one
+ * back. The confirm button or key only accepts a code that has a description; it then closes with
+ * DialogResult.OK and leaves the code in AlmacenSeleccionado. Storing it is not done here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         private System.Windows.Forms.TextBox txtalmacen;
         private System.Windows.Forms.Label lblalmacen;
+        private System.Windows.Forms.Label lblestado;
+        private System.Windows.Forms.Button btnrestaurar;
         private System.Windows.Forms.BindingNavigator albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator;
         private System.Windows.Forms.ToolStripButton bAceptar;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -34,6 +38,31 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How the code in the box relates to the warehouses and to the current RMA warehouse.
+        /// </summary>
+        private enum EstadoAlmacen
+        {
+            Vacio,
+            Desconocido,
+            Actual,
+            Nuevo
+        }
+
+        // Code that was configured when the form was loaded, without surrounding spaces.
+        private string almacenInicial = "";
+
+        private string almacenSeleccionado = "";
+
+        /// <summary>
+        /// Warehouse code confirmed by the user, without surrounding spaces. It is empty while
+        /// nothing has been confirmed, also when the dialog is left without confirming.
+        /// </summary>
+        public string AlmacenSeleccionado
+        {
+            get { return almacenSeleccionado; }
+        }
+
         public frmestablecerAlmacenRMA()
         {
             //
@@ -49,7 +78,74 @@
         /// </summary>
         private void aPLinea_CodAlmacenTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            lblalmacen.Text = AlmacenCN.AlmacenToString(txtalmacen.Text);
+            lblalmacen.Text = AlmacenCN.AlmacenToString(CodigoEscrito());
+            ActualizaEstado();
+        }
+
+        private string CodigoEscrito()
+        {
+            return txtalmacen.Text.Trim();
+        }
+
+        /// <summary>
+        /// Classifies the code in the box. The description label has to be up to date, because a
+        /// code without description is taken as unknown.
+        /// </summary>
+        private EstadoAlmacen CalculaEstado()
+        {
+            string codigo = CodigoEscrito();
+
+            if (codigo == "")
+            {
+                return EstadoAlmacen.Vacio;
+            }
+            // Tested before the current code, so a configured warehouse that no longer exists is
+            // reported as unknown.
+            if (lblalmacen.Text.Trim() == "")
+            {
+                return EstadoAlmacen.Desconocido;
+            }
+            if (codigo == almacenInicial)
+            {
+                return EstadoAlmacen.Actual;
+            }
+            return EstadoAlmacen.Nuevo;
+        }
+
+        /// <summary>
+        /// Redraws the status line and enables the restore button only when there is something
+        /// to restore.
+        /// </summary>
+        private void ActualizaEstado()
+        {
+            switch (CalculaEstado())
+            {
+                case EstadoAlmacen.Vacio:
+                    lblestado.ForeColor = SystemColors.ControlText;
+                    lblestado.Text = "Escriba o busque un almacén.";
+                    break;
+                case EstadoAlmacen.Desconocido:
+                    lblestado.ForeColor = Color.Red;
+                    lblestado.Text = "El código no corresponde a ningún almacén.";
+                    break;
+                case EstadoAlmacen.Actual:
+                    lblestado.ForeColor = SystemColors.ControlText;
+                    lblestado.Text = "Es el almacén RMA actual.";
+                    break;
+                case EstadoAlmacen.Nuevo:
+                    lblestado.ForeColor = Color.DarkGreen;
+                    if (almacenInicial == "")
+                    {
+                        lblestado.Text = "No había almacén RMA establecido.";
+                    }
+                    else
+                    {
+                        lblestado.Text = "Sustituye al almacén actual: " + almacenInicial;
+                    }
+                    break;
+            }
+
+            btnrestaurar.Enabled = CodigoEscrito() != almacenInicial;
         }
 
         private void txtalmacen_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -84,25 +180,51 @@
         {
 
 
-            // An empty box keeps the dialog open with an information prompt; any non-empty text is
-            // accepted here, even one that matches no warehouse.
-            if (txtalmacen.Text != "")
-            {
-                MessageBox.Show("Modificado a partir cambio configuracion. Pendiente");
-
-                Close();
-            }
-            else
-            {
-                MessageBox.Show("Seleccione el almacén", "Almacén RMA", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            string codigo = CodigoEscrito();
+
+            // An empty box or an unknown code keeps the dialog open. The current code is a valid
+            // answer too, but nothing is modified, so it closes without the message.
+            switch (CalculaEstado())
+            {
+                case EstadoAlmacen.Vacio:
+                    MessageBox.Show("Seleccione el almacén", "Almacén RMA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtalmacen.Focus();
+                    break;
+                case EstadoAlmacen.Desconocido:
+                    MessageBox.Show("El código \"" + codigo + "\" no corresponde a ningún almacén", "Almacén RMA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtalmacen.Focus();
+                    txtalmacen.SelectAll();
+                    break;
+                case EstadoAlmacen.Actual:
+                    ConfirmaAlmacen(codigo);
+                    break;
+                case EstadoAlmacen.Nuevo:
+                    MessageBox.Show("Modificado a partir cambio configuracion. Pendiente");
+                    ConfirmaAlmacen(codigo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the code at the disposal of the opener and closes with an OK result.
+        /// </summary>
+        private void ConfirmaAlmacen(string codigo)
+        {
+            almacenSeleccionado = codigo;
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void frmestablecerAlmacenRMA_Load(object sender, EventArgs e)
         {
+            // The starting code is kept first, because TextChanged already compares with it.
+            almacenInicial = (EmpresaData.almacenRMA ?? "").Trim();
+            almacenSeleccionado = "";
+
             // A non-empty stored value raises TextChanged, which fills the description label
-            // before the form is shown.
+            // before the form is shown. An empty one does not, so the status is refreshed here.
             txtalmacen.Text = EmpresaData.almacenRMA;
+            ActualizaEstado();
         }
 
         private void frmestablecerAlmacenRMA_KeyUp(object sender, KeyEventArgs e)
@@ -125,6 +247,13 @@
                 e.Handled = true;
             }
 
+        }
+
+        private void btnrestaurar_Click(object sender, EventArgs e)
+        {
+            // The focus moves first: the change of text disables this button.
+            txtalmacen.Focus();
+            txtalmacen.Text = almacenInicial;
         }
 
         private void bBuscar_Click(object sender, EventArgs e)
@@ -164,6 +293,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmestablecerAlmacenRMA));
             this.txtalmacen = new System.Windows.Forms.TextBox();
             this.lblalmacen = new System.Windows.Forms.Label();
+            this.lblestado = new System.Windows.Forms.Label();
+            this.btnrestaurar = new System.Windows.Forms.Button();
             this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
             this.bAceptar = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -183,8 +314,12 @@
             this.gradientPanel1.Controls.Add(this.lblalmacen);
             this.gradientPanel1.Controls.Add(this.txtalmacen);
             this.gradientPanel1.Controls.Add(aPLinea_CodAlmacenLabel);
+            this.gradientPanel1.Controls.Add(this.lblestado);
+            this.gradientPanel1.Controls.Add(this.btnrestaurar);
             this.gradientPanel1.Size = new System.Drawing.Size(308, 189);
             this.gradientPanel1.TabIndex = 28;
+            this.gradientPanel1.Controls.SetChildIndex(this.btnrestaurar, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblestado, 0);
             this.gradientPanel1.Controls.SetChildIndex(aPLinea_CodAlmacenLabel, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.txtalmacen, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.lblalmacen, 0);
@@ -234,8 +369,27 @@
             this.lblalmacen.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lblalmacen.Location = new System.Drawing.Point(12, 60);
             this.lblalmacen.Name = "lblalmacen";
-            this.lblalmacen.Size = new System.Drawing.Size(284, 91);
+            this.lblalmacen.Size = new System.Drawing.Size(284, 67);
             this.lblalmacen.TabIndex = 27;
+            // 
+            // lblestado
+            // 
+            this.lblestado.Location = new System.Drawing.Point(12, 131);
+            this.lblestado.Name = "lblestado";
+            this.lblestado.Size = new System.Drawing.Size(284, 20);
+            this.lblestado.TabIndex = 28;
+            this.lblestado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnrestaurar
+            // 
+            this.btnrestaurar.Enabled = false;
+            this.btnrestaurar.Location = new System.Drawing.Point(140, 36);
+            this.btnrestaurar.Name = "btnrestaurar";
+            this.btnrestaurar.Size = new System.Drawing.Size(156, 22);
+            this.btnrestaurar.TabIndex = 2;
+            this.btnrestaurar.Text = "Restaurar actual";
+            this.btnrestaurar.UseVisualStyleBackColor = true;
+            this.btnrestaurar.Click += new System.EventHandler(this.btnrestaurar_Click);
             // 
             // albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator
             //
